The score object for a moment is meant to carry planet- and house-level results, but building one only produces the overall hour score and the state flags. The per-graha, drishti, bhava and bhava-total scores are offered publicly and come out of construction unset, so a reader of the result cannot tell which planet or house made an hour good or bad. Please have those scores filled in for every scored moment, including the effect of planetary aspects on the houses. The hour score and the flags must come out exactly as they do now.

The constructor walks the nine grahas, works out three marks for each one and adds them to KundaliScoreValue as a single Score. The marks are the place from the Lagna, the gochara from the natal Moon and the dignity. After that addition the separate marks are gone. GrahaBasicScores1, GrahaBasicScores2, BhavaDrishtiScores, BhavaScores and BhavaTotalScores are plain getters over array fields that this constructor never assigns, so straight after construction each of them returns null. ScoringResultItem hands this object out publicly as QualityHour, so anyone who asks it why an hour scores as it does gets nothing to read.

Most of what is needed is already computed in the loop and then thrown away. I therefore want to keep the marks where they arise instead of deriving them again in a second pass. A second pass would have to repeat the placement strings and the gochara lookup, and two copies of those rules could drift apart. Naming the three values inside the loop lets the hour score, the graha arrays and the bhava arrays all draw on the same numbers.

The two graha arrays need a sensible division. I put the place mark in GrahaBasic1Array, and the gochara and dignity marks together in GrahaBasic2Array. Apart from the graha's weight and its benefic or malefic nature, the first depends only on where the graha stands from the rising Lagna, while the second says how the graha itself is disposed. Each mark stays in the argument position it has in the hour score, with zeros in the others, so whatever Score does with its three arguments applies in the same way. Both arrays have nine entries with Sun at index 0, which matches Weights and Gochara.

For the houses, a bhava's own score is the sum of the full marks of the grahas standing in it. Every graha stands in exactly one bhava, so the twelve entries together account for the same marks as the hour score, which is a handy invariant. An empty bhava holds a fresh Score and not a null, so a caller can loop over all twelve without a special case.

Aspects are the one new rule. Each graha aspects the seventh from itself; Mars also aspects the fourth and eighth, Jupiter the fifth and ninth, Saturn the third and tenth. I write them as a table of hex house digits, the same notation Gochara uses, and give the digit string a name because two lookups now need it. Rahu and Ketu get only the seventh, the cautious choice. An aspect is worth a quarter of the weight, positive for a benefic and negative otherwise, so it stays weaker than a full placement. It goes into the drishti and total arrays only and never into KundaliScoreValue, because that would change the hour score.

Take Jupiter, weight 30, as a benefic in bhava 1 with a favourable gochara and neutral dignity. Today the constructor adds Score(30, 15, 0) to the hour score and all the arrays stay null. With the new lines the same Score(30, 15, 0) is added, GrahaBasic1Array[4] is Score(30, 0, 0), GrahaBasic2Array[4] is Score(0, 15, 0), BhavaArray[0] receives the 30 and 15, and bhavas 5, 7 and 9 each receive a drishti of 7.5.

Saturn shows the wrap past the twelfth house. With weight 25, as a malefic in bhava 10 with an unfavourable gochara and neutral dignity, it gives the hour score 25 for place and -6.25 for gochara, before and after. Its aspects fall on the third, seventh and tenth from bhava 10, which are bhavas 12, 4 and 7. The index (g.Bhava + digit - 2) % 12 gives 11, 3 and 6 for these, and each gets -6.25. If Jupiter and Saturn were the only grahas aspecting bhava 7, its drishti would come to 1.25.

The totals are built after the loop, since only then are the bhava and drishti sums complete. I make separate Score objects for every slot, so that if Score is a reference type, adding to one array cannot alter another. The fields are internal, so other code in the assembly could still assign them later; whether any code relies on finding them null has to be checked. ExtraScoreArray has no rule here to fill it from, so it stays unset and the field comment says so.

A test should pin the hour score and the flags for a known chart first, to prove they do not move. It should then check the lengths nine and twelve, that the bhava scores sum to the hour score, that each total equals occupants plus drishti, and the aspect targets of Mars, Jupiter and Saturn from a late bhava such as 10 or 12, where an off-by-one in the wrap would show.

@@ -6,8 +6,9 @@
     public class ScoringGrahas
     {
         /// <summary>
-        /// Score arrays indexed per graha or bhava. Their lengths are set by the code that fills
-        /// them.
+        /// Score arrays, filled by the constructor: the two graha arrays have nine entries, Sun
+        /// first; the drishti, bhava and total arrays have twelve, bhava 1 first.
+        /// ExtraScoreArray is not filled here.
         /// </summary>
         internal Score[] GrahaBasic1Array;
         internal Score[] GrahaBasic2Array;
@@ -30,30 +31,67 @@
         static readonly double[] Weights = { 15, 20, 20, 20, 30, 25, 25, 15, 15 };
         static readonly string[] Gochara = { "36AB", "1367AB", "36B", "2468AB", "2579B", "1234589BC", "36B", "36B", "36B" };
 
+        // houses (hex), counted from the graha's own bhava, that each of Sun..Ketu aspects
+        static readonly string[] Drishtis = { "7", "7", "478", "7", "579", "7", "37A", "7", "7" };
+        const string HouseDigits = "0123456789ABC";
+
         /// <summary>
         /// Hour score: each graha Sun..Ketu of weight W counts W times its place from the rising Lagna (benefics +1 in
         /// kendras and trikonas, +1/2 in 2, 3, 11, -1 in 6, 8, 12; malefics +1 in the upachayas 3, 6, 10, 11, -1 in 8, 12,
         /// else -1/2), +W/2 for a favourable gochara from the natal Moon (else -W/4) and W (dignity - neutral) / 10. The flags: a graha or the Lagna within 1 degree
         /// of a raashi border, a combust graha, a graha war.
+        /// The marks are also kept per graha and per bhava. A bhava scores the sum of the grahas in it; each graha casts
+        /// W/4 (benefics) or -W/4 (malefics) on every bhava it aspects, which counts in the bhava totals, not in the hour score.
         /// </summary>
         internal ScoringGrahas(dalvinorKundali K, int NatalMoonRashi)
         {
             this.KundaliScoreValue = new Score();
+            this.GrahaBasic1Array = new Score[9];
+            this.GrahaBasic2Array = new Score[9];
+            this.DrishtiArray = EmptyScores(12);
+            this.BhavaArray = EmptyScores(12);
+            this.BhavaTotalArray = EmptyScores(12);
             for (int p = 1; p <= 9; p++)
             {
                 dalvinorGraha g = K.Grahas[p];
                 double w = Weights[p - 1], inSign = g.Longitude.FloatDeg % 30;
-                string place = g.Nature == GrahaNature.Benefactor ? "433440404430" : "114114101440";
-                bool gochara = Gochara[p - 1].IndexOf("0123456789ABC"[dalvinorKundali.House(NatalMoonRashi, g.Rashi)]) >= 0;
-                this.KundaliScoreValue.Add(new Score(w * (place[g.Bhava - 1] - '2') / 2, gochara ? w / 2 : -w / 4, w * (g.Dignity - GrahaDignity.Neutral) / 10));
+                bool benefic = g.Nature == GrahaNature.Benefactor;
+                string place = benefic ? "433440404430" : "114114101440";
+                bool gochara = Gochara[p - 1].IndexOf(HouseDigits[dalvinorKundali.House(NatalMoonRashi, g.Rashi)]) >= 0;
+                double placeScore = w * (place[g.Bhava - 1] - '2') / 2;
+                double gocharaScore = gochara ? w / 2 : -w / 4;
+                double dignityScore = w * (g.Dignity - GrahaDignity.Neutral) / 10;
+                this.KundaliScoreValue.Add(new Score(placeScore, gocharaScore, dignityScore));
+                this.GrahaBasic1Array[p - 1] = new Score(placeScore, 0, 0);
+                this.GrahaBasic2Array[p - 1] = new Score(0, gocharaScore, dignityScore);
+                this.BhavaArray[g.Bhava - 1].Add(new Score(placeScore, gocharaScore, dignityScore));
+                foreach (char house in Drishtis[p - 1])
+                {
+                    int aspected = (g.Bhava + HouseDigits.IndexOf(house) - 2) % 12;
+                    this.DrishtiArray[aspected].Add(new Score(benefic ? w / 4 : -w / 4, 0, 0));
+                }
                 this.SandhiGrahaFlag |= inSign < 1 || inSign > 29;
                 this.KopaFlag |= g.Avastha9Kopa;
                 this.YuddhaFlag |= g.Yudhdh != GrahaWar.None;
             }
             double lagna = K.Lagna.Longitude.FloatDeg % 30;
             this.SandhiLagnaFlag = lagna < 1 || lagna > 29;
+            for (int b = 0; b < 12; b++)
+            {
+                this.BhavaTotalArray[b].Add(this.BhavaArray[b]);
+                this.BhavaTotalArray[b].Add(this.DrishtiArray[b]);
+            }
         }
 
+        static Score[] EmptyScores(int Count)
+        {
+            Score[] scores = new Score[Count];
+            for (int i = 0; i < Count; i++)
+                scores[i] = new Score();
+            return scores;
+        }
+
+        // Basic scores 1: place from the Lagna; basic scores 2: gochara and dignity.
         public Score[] GrahaBasicScores1 { get { return this.GrahaBasic1Array; } }
 
         public Score[] GrahaBasicScores2 { get { return this.GrahaBasic2Array; } }
